The round-trip and host-address tests check one example each, and both helpers depend on a length. The pipe address cuts the user name at twenty characters, but no test sits on that boundary; the only names tried are three and twenty-six characters. The decryption salt is the digits of the password's length, but only an eight-character password is tried, so two-digit salts are never exercised. A salt padded to "08" or off by one is never shown to fail either. The tests should pin these boundaries so a small slip in either helper shows up at once.

Two tests check behaviour that depends on a length, and each tries a single point. The host-address test passes a twenty-six letter name and expects it cut to "abcdefghijklmnopqrst". It then passes "kim" and expects it whole. The comment claims that a name of twenty characters or fewer is used whole, but nothing checks names of nineteen, twenty or twenty-one characters. A comparison that is off by one in getHostURL would pass both existing cases and still produce wrong pipe addresses for names near the limit.

The decryption test has the same weakness. The private Encrypt256 helper builds the salt from password.Length.ToString(), so "password" gives the one-byte salt "8". That is the only password the test uses, apart from the wrong one, "passw0rd", which is also eight characters. A password of ten or more characters gives a salt of two ASCII digits: "tencharact" gives "10", the bytes 0x31 0x30. Nothing shows that AESDecrypt256 handles that case the same way. Nothing shows the salt is really taken into account either. If AESDecrypt256 handled two-digit salts differently, the current round trip would not notice, because it tries only one length.

For the user name I want a theory with three rows: nineteen letters kept as nineteen, twenty kept as twenty, and twenty-one cut to twenty. I build the names from the alphabet string with Substring. That gives readable, distinct letters, and the expected address is just the prefix, the kept letters and "/SmartInput". For the twenty-one row the name is "abcdefghijklmnopqrstu" and the expected segment is "abcdefghijklmnopqrst", the same as the existing twenty-six letter case. For the twenty row the segment is the full "abcdefghijklmnopqrst". I pass the expected kept length as data instead of computing it in the test. Computing it would copy the rule under test into the assertion.

For decryption, the helper itself gets a small option. Encrypt256 keeps its two-argument form, which still derives the salt from the password length, so the existing round trip is unchanged. A three-argument form takes the salt string explicitly. With that, one test can show that "8" for "password" decrypts while "08" and "9" do not. That pins the salt to the bare length digits and proves the salt actually feeds the key derivation. I would rather add the salt parameter than write a second, separate encryption routine in the test class. Two copies of the derivation could drift apart, and the point of Encrypt256 is to mirror exactly what AESDecrypt256 reverses. The comment on the helper needs updating too. It currently says the salt is the length digits with "8" as its only example. The new wording adds "12" for a twelve-character password and moves the key-and-IV sentence to the overload that does the derivation.

The wrong-password check in the existing test is a try/catch around AESDecrypt256. It treats a CryptographicException as a miss and otherwise requires the output to differ from the text. The salt test needs the same logic twice, so I move it into a private AssertDoesNotDecryptTo helper and call it from the existing test with "passw0rd". The check is no weaker: it still accepts either a padding failure or a differing result and nothing else. Its comment now mentions the salt as well as the password, since both callers rely on it.

The round-trip theory uses passwords of one, nine, ten and thirty-two characters. That covers a single-digit salt at each end of its range, the first two-digit salt, and a longer password whose UTF-8 bytes would exceed one AES block. Texts vary as well. One row has a single Korean character, so the plaintext is two UTF-16 bytes inside one block. Another row is long enough to span several blocks and mixes Hangul with ASCII. I deliberately leave out an empty text and an empty password. An empty password gives the salt "0", and PasswordDeriveBytes with an empty password is not something I want the test to depend on.

The lengths in the data have to be exact, or the theory tests something other than what its name says. "ninechars" has nine characters and "tencharact" has ten. "a password of thirty-two chars!!" counts to thirty-two: the word "password" ends at position ten, "of" at thirteen, "thirty-two" at twenty-four, and "chars!!" brings it to thirty-two.

For the salt test there is a subtlety. A wrong key does not always break the PKCS7 padding. Sometimes the last block happens to decrypt to valid padding, and the result is just garbage text. AESDecrypt256 probably decodes that as UTF-16 without throwing. That case is why the shared helper accepts either outcome, as the original test already did. The positive half of the salt test, encrypting with the explicit salt "8" and getting "한글 agent text" back, shows that the explicit overload matches the implicit one. Without it, the negative halves could pass for an unrelated reason.

Nothing in the program's own code changes. Only test-private helpers gain an overload, and the existing facts keep their assertions. The QR tests, the process lookup and the loader test are untouched, since none of them depends on these lengths. Every new case needs only Xunit's Theory and InlineData attributes, which come from the namespace the file already imports, so no new using directive is needed.

@@ -28,6 +28,18 @@
                 Constants.getHostURL("SmartInput", "abcdefghijklmnopqrstuvwxyz"));
             // A name of twenty characters or fewer is used whole.
             Assert.Equal("net.pipe://localhost/HanUL/kim/HFK_VC", Constants.getHostURL("HFK_VC", "kim"));
+        }
+
+        [Theory]
+        [InlineData(19, 19)]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        public void HostUrlKeepsAtMostTwentyCharactersOfTheUserName(int nameLength, int keptLength)
+        {
+            // Names of nineteen and twenty characters stay whole; one character more is cut off.
+            const string letters = "abcdefghijklmnopqrstuvwxyz";
+            Assert.Equal("net.pipe://localhost/HanUL/" + letters.Substring(0, keptLength) + "/SmartInput",
+                Constants.getHostURL("SmartInput", letters.Substring(0, nameLength)));
         }
 
         private static string ReadQRCode(Bitmap image)
@@ -82,8 +94,15 @@
         private static string Encrypt256(string text, string password)
         {
             // The salt is the ASCII digits of the password's length, for example "8" for
-            // "password"; the first 32 derived bytes are the key and the next 16 the IV.
-            var derive = new PasswordDeriveBytes(password, Encoding.ASCII.GetBytes(password.Length.ToString()));
+            // "password" and "12" for a twelve-character password.
+            return Encrypt256(text, password, password.Length.ToString());
+        }
+
+        private static string Encrypt256(string text, string password, string salt)
+        {
+            // The first 32 bytes derived from the password and salt are the key and the next 16
+            // the IV.
+            var derive = new PasswordDeriveBytes(password, Encoding.ASCII.GetBytes(salt));
             using (var aes = new RijndaelManaged())
             {
                 // UTF-16, so the Korean characters survive the round trip.
@@ -93,24 +112,49 @@
             }
         }
 
+        private static void AssertDoesNotDecryptTo(string text, string cipher, string password)
+        {
+            string result;
+            try
+            {
+                // A wrong password or salt usually fails the padding check and throws; if it does
+                // not, the output must still differ from the text.
+                result = Constants.AESDecrypt256(cipher, password);
+            }
+            catch (CryptographicException)
+            {
+                result = null;
+            }
+            Assert.NotEqual(text, result);
+        }
+
         [Fact]
         public void AESDecrypt256GivesBackTheTextOnlyWithTheRightPassword()
         {
             string cipher = Encrypt256("한글 agent text", "password");
             Assert.Equal("한글 agent text", Constants.AESDecrypt256(cipher, "password"));
 
-            string wrong;
-            try
-            {
-                // A wrong password usually fails the padding check and throws; if it does not, the
-                // output must still differ from the text.
-                wrong = Constants.AESDecrypt256(cipher, "passw0rd");
-            }
-            catch (CryptographicException)
-            {
-                wrong = null;
-            }
-            Assert.NotEqual("한글 agent text", wrong);
+            AssertDoesNotDecryptTo("한글 agent text", cipher, "passw0rd");
+        }
+
+        [Theory]
+        [InlineData("한", "p")]
+        [InlineData("한글 agent text", "ninechars")]
+        [InlineData("한글 agent text", "tencharact")]
+        [InlineData("a longer agent text that spans several cipher blocks 한글", "a password of thirty-two chars!!")]
+        public void AESDecrypt256RoundTripsForPasswordsOfEveryLength(string text, string password)
+        {
+            // Lengths 1 and 9 give a one-digit salt, 10 and 32 a two-digit one.
+            Assert.Equal(text, Constants.AESDecrypt256(Encrypt256(text, password), password));
+        }
+
+        [Fact]
+        public void AESDecrypt256UsesTheBareLengthDigitsAsSalt()
+        {
+            // The salt "8" matches "password"; a padded "08" or a wrong "9" derives another key.
+            Assert.Equal("한글 agent text", Constants.AESDecrypt256(Encrypt256("한글 agent text", "password", "8"), "password"));
+            AssertDoesNotDecryptTo("한글 agent text", Encrypt256("한글 agent text", "password", "08"), "password");
+            AssertDoesNotDecryptTo("한글 agent text", Encrypt256("한글 agent text", "password", "9"), "password");
         }
 
         [Fact]
